The definitions here hold codes and raw counts whose real-world meaning exists only in comments or in the constant names. Code that needs a resolution in dots per inch, ticks as a run time, autofocus steps as a distance, a homing timer in milliseconds, encoder positions as pulses or the ruler spacing in mils has to retype the factor itself, and can easily pick the wrong one. Offer these conversions next to the values they belong to. Unknown resolution, motion mode or ruler codes must be refused, not guessed at. Every existing constant keeps its name and value.

The values in these places are all numbers in some private unit. TWOTHOUSANDDPI is 4, which is a code and not a count of dots. MIN_MACHINE_TICKS is 500, which means nothing in time until it is multiplied by a clock. HOMING_TIMEOUT is 1200, and only the comment beside it says that this is 120 seconds. The reader gets the unit from a comment or a name, and the compiler gets nothing, so whoever wants a physical quantity has to write the factor out again at the point of use.

That is where mistakes come in. The two clock constants are the clearest case: their comments speak of 48Mhz and 50Mhz, while the values 20.833333333 and 20.0 are the matching periods in nanoseconds. Someone who trusts the comment divides where they should multiply. The timers have a similar trap, because HOMING_TIMEOUT in tenths of a second sits two lines above FAN_POSTRUNTIME, a bare 300000 with no unit given at all.

I want the factor to live once, beside the constant it explains. The lightest way would be more constants, such as a number of milliseconds per tenth, but that still leaves the caller to choose the direction and the order of the arithmetic. Small static methods settle both. A separate converter class would be tidier in one sense, yet it would move the factor away from the comment that justifies it, so I keep each method in the section it serves. The constants themselves stay constants, which matters to anything that uses them as case labels or in other constant expressions.

For resolution, ResolutionToDpi is a switch over the four named codes. The codes fall as the resolution rises, so dividing 8000 by the code would give the same four answers. I prefer the switch because the division also answers for nonsense: a code of 3 would come out as 2666. With the switch, 4 gives 2000 and 3 raises ArgumentOutOfRangeException. The codes are described as bit encoded, so a combined value is a conceivable slip, and refusing it is safer than returning 0, which could end up as a divisor somewhere else.

For time, MachineTicksToMicroseconds takes the clock as an argument. There are two clocks and no sign in these lines of which one is the usual choice, so a silent default would recreate the very confusion I want to remove. The caller passes MACHINE_CLOCK or NEXMACHINE_CLOCK. Today 500 ticks is just 500; with the method it is about 10.4167 microseconds on the first clock and 10.0 on the second. I take the count as a long because the simulated controller already keeps its own copy of that 500 as a long, and it can then be passed without a cast. That copy is not affected by any of this.

MIN_DWELL needs a warning. Its comment derives 24 from 800nS over 33.33nS, and 33.33 is the period of neither clock. Run through the new method with MACHINE_CLOCK, 24 would come out as about 0.5 microseconds and not the 0.8 the comment promises. I cannot tell from the constants whether the value or the comment is out of date, so I leave both alone and state in the method's comment that a dwell count is not a tick count.

The autofocus distance is the one place where the factor is hidden in prose: 146 steps is said to be a 0.005" move. I give that distance a name, AFDISTANCE, and derive the scale from the pair, so the two figures stay side by side if either is ever retuned. AfStepsToInches turns 292 steps into about 0.01 inches and keeps the sign of a negative count. I limit it by name to autofocus steps, because MINJOGMOVES just above is also in steps but nothing there says that jogging shares the scale.

The timer conversion is a multiplication by 100: IDLE_TIMER_HOMING at 500 becomes 50000 milliseconds and HOMING_TIMEOUT becomes 120000, which agree with the 50 and 120 seconds in their comments. Its own comment limits it to counts in tenths. FAN_POSTRUNTIME and TIMEOUT_WRITEDATA are probably milliseconds already, so passing them through would inflate them a hundredfold.

For the encoder, PositionsToPulses divides by RASTERENCPULSING or VECTORENCPULSING depending on the mode. Integer division is deliberate, since a pulse that has not collected all its positions has not happened: 10 positions give 3 pulses in raster and 5 in vector. One weakness remains. ZMODE has the same value as RASTERMODE, so the switch cannot reject a Z move passed by accident. Renumbering the modes is out of the question, as the values probably reach the controller, so the comment has to carry that warning.

The ruler codes are 0 and 1, standing for ten and a hundred mils. RulerMarksToMils returns 10 and 100 and refuses everything else. Zero being a valid code is a further reason to throw on unknown input here, because an uninitialised value already reads as ten mils and I do not want a second silent answer beside it.

A test should pin the four resolution codes and both ruler codes to exact results, and check that 3 is refused as a resolution and 2 as a ruler code. It should hold 500 ticks to both clocks with a small tolerance, and AFMOVES to AFDISTANCE likewise, because those go through floating point. The two homing timers should match the seconds in their comments, and a position count such as 10, which divides evenly by two but not by three, shows the rounding. Callers of the existing constants see no difference, as nothing uses the conversions until someone chooses to.

@@ -13,6 +13,21 @@
 												// 250Hz resolution
 												// binary 111110100 == 0x0FE4
 
+		// dots per inch for one of the resolution codes above
+		// the codes are bits, but only one at a time is a resolution
+		public static int ResolutionToDpi(int resolution)
+		{
+			switch (resolution)
+			{
+				case ONETHOUSANDDPI:	return 1000;
+				case TWOTHOUSANDDPI:	return 2000;
+				case FOURTHOUSANDDPI:	return 4000;
+				case EIGHTTHOUSANDDPI:	return 8000;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(resolution));
+			}
+		}
+
 		public const int FOURTHOUGRID = 4;		//  0.254mm positional quantization
 												//* I'm seeing a very coarse 0.25 mil grid
 												//* Maybe 3 bits should be lost
@@ -24,6 +39,15 @@
 
 		public const double MACHINE_CLOCK	= 20.833333333;	// DRx machine clock is 48Mhz interrupt
 		public const double NEXMACHINE_CLOCK= 20.0;			// NexGen VM clock is 50Mhz interrupt
+
+		// run time in microseconds of a count of machine ticks
+		// clock is the length of one tick in nS, MACHINE_CLOCK or NEXMACHINE_CLOCK
+		// not for MIN_DWELL, which is counted in 33.33nS units
+		public static double MachineTicksToMicroseconds(long ticks, double clock)
+		{
+			return ticks * clock / 1000.0;
+		}
+
 		public const int MAX_WORD_LIMIT		= 0xffff;		// DRx maximum command data packet word limit
 		public const int MIN_MACHINE_TICKS	= 500;			// DRx Minimum execution time for a command packet
 		public const int MIN_DWELL			= 24;			// DRx Minimum laser pulse time 800nS/33.33nS
@@ -34,6 +58,14 @@
 
 		public const int MINJOGMOVES		= 800;			// minimum jog moves in steps
 		public const int AFMOVES			= 146;			// AF distance in steps  would be 0.005" move
+		public const double AFDISTANCE		= 0.005;		// AF distance in inches, covered by AFMOVES steps
+
+		// distance in inches of a count of AF steps, the sign is kept
+		// only for AF steps, jog steps may be scaled differently
+		public static double AfStepsToInches(int steps)
+		{
+			return steps * AFDISTANCE / AFMOVES;
+		}
 
 		public const int JOB_RUNNING		= 1;
 		public const int JOB_PAUSED			= 0;
@@ -54,6 +86,13 @@
 		public const int IDLE_TIMER_HOMING = 500;	// 50 secs
 		public const int HOMING_TIMEOUT = 1200;		// 120 secs
 
+		// milliseconds in a timer count that is kept in 10th sec units
+		// only for the two homing timers above, not for the timeouts below
+		public static int TenthsToMilliseconds(int tenths)
+		{
+			return tenths * 100;
+		}
+
 		public const int FAN_POSTRUNTIME = 300000;
 		public const int TIMEOUT_WRITEDATA	= 100000;
 
@@ -69,6 +108,20 @@
 		// FPGA_WITH_FIFO_ADDED
 		public const int	RASTERENCPULSING = 3;			// 3:1 position to pulse ratio
 		public const int	VECTORENCPULSING = 2;			// 2:1 position to pulse ratio
+
+		// whole pulses given by a count of encoder positions
+		// motionMode is RASTERMODE or VECTORMODE; ZMODE has the same value
+		// as RASTERMODE, so a Z move can not be told apart here
+		public static int PositionsToPulses(int positions, int motionMode)
+		{
+			switch (motionMode)
+			{
+				case RASTERMODE:	return positions / RASTERENCPULSING;
+				case VECTORMODE:	return positions / VECTORENCPULSING;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(motionMode));
+			}
+		}
 
 		// Motion Modes
 		public const int	RASTERMODE	= 1;
@@ -100,6 +153,18 @@
 		public const int TEN_MILS	= 0;				// ruler marks every ten mils
 		public const int HUNDRED_MILS	= 1;				// ruler marks every hundred mils
 
+		// distance in mils between two ruler marks
+		public static int RulerMarksToMils(int rulerMarks)
+		{
+			switch (rulerMarks)
+			{
+				case TEN_MILS:		return 10;
+				case HUNDRED_MILS:	return 100;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(rulerMarks));
+			}
+		}
+
 		public const int RULERHEIGHT = 52;				// bidskite dimension height
 
 		public const int CALLING_FUNCTION_OTHER	= 0;	// renamed GOTOX & GOTOR
